Copying an element leaves strays behind. If the receiving property already holds a child, copying overwrites it without deleting it, although every other exchange of a child deletes the old one. Creating a new child has a related flaw: if the new child turns out not to be of the requested interface, the caller gets a cast exception after the old child is already gone.

A displaced child should always be deleted, the source's own child must never be harmed by a copy, a copied child should belong to the receiving element, and a failed creation should leave the current child in place.

The descriptor holds at most one child, and three places exchange it: Replace, ClearContent and CopyFrom. Replace and ClearContent agree on the rule that whoever leaves the property gets deleted. CopyFrom does not follow it. It reads the child of the source, asks it for a copy and hands the result straight to the setter, never looking at what the receiving property holds at that moment. That is the main defect here.

Take a receiving property that holds child A and a source that holds child B. Today the setter receives the copy of B, and A simply drops out of the property: Delete is never called on it. Whatever A is still tied to keeps that tie, while its owner no longer leads to it. With the new lines the property ends up with the copy of B as before, and Delete is called on A right after the exchange.

The same happens when the source is empty. With A on the receiving side and null in the source, the present code sets null and forgets A. That is the very situation ClearContent handles by deleting the previous child, so the two paths should give the same outcome. In the new code the copy stays null, the setter receives null, and A is deleted as the displaced child.

The second defect sits in TrySetNewGeneric. It calls Replace with the created child and only afterwards casts that child to TI. Nothing in the signature ties TC to TI, so a descriptor can name an interface that the created class does not implement. Suppose the property holds A and the created child X is a T but not a TI. Today X goes in, A is deleted, the change is announced, and then the cast throws InvalidCastException. The caller sees a failure, but the old child is lost.

For that one, the order is all that is wrong. I do both casts, to T and to TI, before Replace runs. In the example the exception is the same InvalidCastException, but A is still the value and no change has been announced. When both casts succeed, the caller gets the same value and the same empty check result as now. I keep the exception rather than turning it into a failed check result, because a wrong type pairing is a programming error and not a refusal by the checks.

For the copy I could simply call Replace from CopyFrom, since it already deletes the previous child. I decide against it because Replace ends with NotifyChange, and copying sends no notification from this method today. Announcing a change in the middle of building a copy could wake listeners while the receiving element is only half filled. So I separate the exchange itself from the notification: a private Exchange does the setting, the owner assignment and the deletion, and Replace adds its early return and the NotifyChange call around it.

Deleting during a copy needs one precaution. How the receiving element comes into being is decided elsewhere, and it may well start out as a shallow clone whose fields still point at the children of the original. In that case the child found in the receiving property is the source's own child, and deleting it would damage the element being copied. Exchange therefore takes the source child as a second argument and spares the displaced child if it is that same object. The reference is overwritten and nothing else happens to it.

A similar trap is a copy that has already placed itself into the receiving property by the time CreateElementForCopy returns. The displaced child would then be the copy, and deleting it would empty what has just been filled. Exchange compares the displaced child with the incoming one as well and leaves it alone if they are the same. I read the displaced child only after the copy exists, so the comparison is made against the state that the setter really overwrites.

Exchange also assigns the owner to an incoming element, which Replace does today and CopyFrom does not. The copy is created with this.Owner as an argument, so it probably has that owner already, and then the assignment repeats the same value. The same repetition exists in TrySetNewGeneric, where a child made by create(this.Owner) passes through Replace. Having one rule for every child that enters the property seems worth more to me than a special case for copies.

The order inside Exchange matters and follows what Replace does now: set the value, assign the owner, then delete the displaced child. Delete probably makes the element withdraw from its owner, and by then the property no longer holds it, so the new child cannot be hit by mistake. ClearContent becomes an exchange with null, which amounts to the same two steps it performs now, setting null and then deleting. If the property is already empty, there is nothing to delete.

Values that are not a BaseElement stay as they are. CopyFrom still yields null for them, since there is no element to ask for a copy, and sharing the reference between two owners would be a decision of its own. The signatures stay the same too. CreateablePropertyDescriptor derives from this class and calls CheckSetNewGeneric with null, and none of that is affected.

A test should pin down five cases. Copying B over A deletes A and leaves a copy owned by the receiving element; copying from an empty source deletes A and leaves null; copying onto a property that shares the source's child leaves that child undeleted and still in the source. Creating a child that is not a TI throws InvalidCastException with A still the value and not deleted. Finally, a successful creation still deletes A and hands out the new child. It is also worth asserting that CopyFrom itself raises no change notification.

@@ -9,6 +9,8 @@
     /// A property that contains one child element of class <typeparamref name="T"/>, seen through
     /// its interface <typeparamref name="I"/>. Derived descriptors offer the kinds they can create
     /// (<see cref="CreateableTypes"/>) and create them with <see cref="TrySetNewGeneric{TC, TI}"/>.
+    /// The property owns its child: a child that is displaced by another one, by a copy or by
+    /// clearing the property is deleted.
     /// </summary>
     public class PropertyDescriptor<I, T> : BaseDescriptor, IPropertyDescriptor<I>
         where T : class
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Creates a child with <paramref name="create"/> in place of the current one (which is
-        /// deleted) if the checks allow it.
+        /// deleted) if the checks allow it. If the created child is not a <typeparamref name="T"/>
+        /// and a <typeparamref name="TI"/>, the cast fails and the current child stays in place.
         /// </summary>
         public ElementCheckResult TrySetNewGeneric<TC, TI>(Func<BaseElement, TC> create, Func<BaseElement, ElementCheckResult> check, out TI value)
         {
@@ -65,9 +68,13 @@
                 return result;
             }
 
+            // Both casts must succeed before the current child is given up.
             TC created = create(this.Owner);
-            this.Replace((T)(object)created);
-            value = (TI)(object)created;
+            T child = (T)(object)created;
+            TI createdValue = (TI)(object)created;
+
+            this.Replace(child);
+            value = createdValue;
             return ElementCheckResult.Empty;
         }
 
@@ -82,36 +89,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets a copy of the child of <paramref name="source"/> as the value, or null if the source
+        /// has no child. A child that this property already holds is deleted. No change is notified.
+        /// </summary>
         internal override void CopyFrom(BaseDescriptor source, ICopyProtocol copyProtocol)
         {
-            var sourceValue = ((PropertyDescriptor<I, T>)source).getter(source.Owner) as BaseElement;
-            this.setter(this.Owner, sourceValue == null ? null : (T)(object)sourceValue.CreateElementForCopy(this.Owner, copyProtocol));
+            T sourceChild = ((PropertyDescriptor<I, T>)source).getter(source.Owner);
+            T copy = null;
+            if (sourceChild is BaseElement sourceElement)
+            {
+                copy = (T)(object)sourceElement.CreateElementForCopy(this.Owner, copyProtocol);
+            }
+
+            // The owner may still refer to the child of the source, which must survive the copy.
+            this.Exchange(copy, sourceChild);
         }
 
         /// <summary>Sets <paramref name="child"/> as the value; the previous child is deleted.</summary>
         protected void Replace(T child)
         {
-            T previous = this.getter(this.Owner);
-            if (ReferenceEquals(previous, child))
+            if (ReferenceEquals(this.getter(this.Owner), child))
             {
                 return;
             }
 
+            this.Exchange(child);
+            this.NotifyChange();
+        }
+
+        protected override void ClearContent()
+        {
+            this.Exchange(null);
+        }
+
+        /// <summary>
+        /// Sets <paramref name="child"/> as the value, makes it a child of the owner and deletes the
+        /// child that it displaces. The displaced child is spared if it is <paramref name="child"/>
+        /// itself or <paramref name="sourceChild"/>, which belongs to the source of a copy.
+        /// </summary>
+        private void Exchange(T child, T sourceChild = null)
+        {
+            T displaced = this.getter(this.Owner);
             this.setter(this.Owner, child);
             if (child is BaseElement element)
             {
                 element.Owner = this.Owner;
             }
 
-            (previous as BaseElement)?.Delete();
-            this.NotifyChange();
-        }
+            if (ReferenceEquals(displaced, child) || ReferenceEquals(displaced, sourceChild))
+            {
+                return;
+            }
 
-        protected override void ClearContent()
-        {
-            T previous = this.getter(this.Owner);
-            this.setter(this.Owner, null);
-            (previous as BaseElement)?.Delete();
+            (displaced as BaseElement)?.Delete();
         }
 
         /// <summary>The checks of the property; derived descriptors add their own.</summary>
